Code that asks the sidebar for a snapshot never learns how it ended. The file may get a number added to its name, the capture may not start, the frame may be null, or writing may fail, and the caller hears nothing. Let interested code be told once per finished request whether it succeeded, the name actually used, and why it failed. Resize and clipboard errors should count as failures instead of escaping, and a used frame should be released on failure too. A request that finds no free name should not trigger a capture or cost another request its place.

The public SaveSnapshot returns nothing, and most of what can happen to a request happens after it returns. The request goes into requestedSnapshots, the subclass is asked for a capture, and a later frame reaches the protected overload that takes a Bitmap. Whatever happens there stays there. A user interface that wants to say "saved as such and such" or "could not be saved" has nothing to build on, because no line in either method tells anyone outside.

The name is the plainest part of the gap. Suppose "shot.png" is requested twice before the first frame arrives. The first request keeps its name. The second finds it in existingNames and is queued as "shot 0.png", provided that name is neither queued nor on disk. The caller passed "shot.png" and has no way to know its image is in "shot 0.png". Under the new lines the second request ends with RequestedFilename "shot.png", Filename "shot 0.png" and outcome Saved.

Failures are just as quiet. A null frame takes its request off the queue and returns without a word. A resize that gives null traces a line and returns. A failed delete of the old file traces and returns. A failed Save is caught and its message traced, after which the method carries on and disposes the bitmap exactly as it does after a good save. Trace output may help a developer, but a control that wants to show the user something cannot act on it.

A return value on the public SaveSnapshot cannot carry the answer. When that method returns, the frame has usually not arrived, so the most it could say is that the request was accepted. It could give back the chosen name, but not whether the file was ever written. An event raised when the request ends covers both. It also leaves the signature alone, which matters because the capture and edit sidebars already hand their frames to the Bitmap overload and override RequestSnapshot.

I therefore add a SnapshotFinished event with a protected OnSnapshotFinished beside the other On methods of this base class, so a subclass can override it and outside code can subscribe. The arguments carry whether the target was the clipboard, the requested name, the final name, an outcome and a message. The outcome is an enum rather than a plain bool because the cases call for different reactions: a capture that never started is worth trying again later, while a file that cannot be replaced needs another name.

Clipboard requests need a little care. Their snapshotFilename is the empty string, so a second one waiting in the queue goes through the same renaming and ends up as " 0". That string names no file, so FinishSnapshot reports an empty Filename whenever the target is the clipboard. I leave the queued entry itself as it is, since the list of queued names is public and somebody may compare against it.

The numbering loop can also run out. The counter goes from 0 to 999, and if every candidate is taken the request is never added. Yet the present code still calls RequestSnapshot. If that returns true, a frame is captured for nobody and may be used up by some other pending request. If it returns false, the newest entry is removed, and that entry belongs to someone else. I record whether the request was queued, and if it was not, I report NoFreeName and stop before any capture is asked for.

The removal after a refused capture has the same weakness in a milder form. RemoveAt on the last index assumes that the last entry is ours. Another request queued in between would break that assumption, and so would a frame delivered while RequestSnapshot is still running. Removing the data object itself is exact, because RequestSnapshotData is a plain class and List.Remove compares such objects by reference. Remove also says whether the object was still there. If it was gone, a frame has already taken it and that path reports it, so the refused branch stays silent and nothing is announced twice.

On the frame side, the oldest request is read under one lock and removed under a second. Two frames arriving on different threads could both read the same entry and then remove two, leaving one request written twice and another never reported. One result per request depends on one taker per request, so reading and removing now happen inside a single lock. A frame with nothing pending still returns before the bitmap is touched.

Writing moves into a helper, WriteSnapshot, which returns success and a message, while the method that receives the frame decides what to report. That gives one place for exceptions. Today only the Save call sits inside a try, so an exception from Clipboard.SetData, which throws when another program holds the clipboard, leaves the method and reaches whoever delivered the frame. It would also leave that request without a result. Now any exception from resizing, copying, deleting or saving is traced with its message and becomes WriteFailed.

The same structure settles who releases the frame. At present the bitmap is disposed after a write attempt but not when resizing gives null or the old file cannot be deleted, because those branches return early. Callers can hardly rely on that difference, since on the ordinary path the bitmap is gone when the call returns. A finally block now disposes it for every request it was used for, and it runs before the event is raised, so a slow handler does not keep a full frame in memory.

Take a null frame for a queued "shot.png". Under the present lines the entry is removed and nothing else happens. Under the new ones the entry is still removed, and the event then carries NoFrame with "No frame arrived for the snapshot." Now take a request for "shot.png" whose old file cannot be deleted. Today there is a trace line and the bitmap stays undisposed; afterwards the trace line is the same, the bitmap is disposed, and the event carries WriteFailed with a sentence about the file that could not be replaced.

Two limits belong in the comments. The event is raised on whichever thread ends the request: the caller's own thread when the capture cannot start, otherwise the one that delivers the frame. A handler that touches controls may have to invoke. I do not marshal it here, because that would delay a refusal until after SaveSnapshot has returned. Also, a request whose frame never comes has not ended, so it stays pending and is not reported. The event is raised outside the lock, which lets a handler queue another snapshot, though one that retries at once after a refused capture could call itself without end.

A test can use a small subclass whose RequestSnapshot returns a chosen value and which passes bitmaps to the protected method. It should check that two requests for one name report two different final names, that a refused capture reports once and leaves an earlier request queued, that a frame delivered inside a RequestSnapshot that then returns false still gives one result, and that a null frame gives NoFrame. It should also check that after a failed write the bitmap is disposed and no exception comes out.

@@ -4,7 +4,8 @@
  * SaveSnapshot queues a request under a unique name and asks the subclass to capture through
  * RequestSnapshot. When a frame arrives, the subclass hands the bitmap to the protected
  * SaveSnapshot. That method takes requests oldest first and writes each one to the clipboard or to
- * a PNG file.
+ * a PNG file. Each request that ends, written or not, is reported once through SnapshotFinished,
+ * together with the name the file really got.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private static class strings
 		{
 			public const string TraceYellowScreenEx = "The snapshot could not be resized.";
+			public const string SnapshotNoFreeName = "No free file name was found for the snapshot.";
+			public const string SnapshotNotStarted = "The snapshot capture could not be started.";
+			public const string SnapshotNoFrame = "No frame arrived for the snapshot.";
+			public const string SnapshotFileNotReplaced = "The existing snapshot file could not be replaced.";
 		}
 
 		public GameCapture.Controls.AdvancedVideoWindow VideoWindow {
@@ -88,6 +93,19 @@
 		protected virtual void OnActiveChanged(bool active) {
 		}
 
+		/// <summary>
+		/// Raised once for every snapshot request that ends, whether it was written or not. It comes
+		/// on the thread that ended the request: the one that called the public SaveSnapshot if the
+		/// capture could not start, otherwise the one that delivered the frame. A request still
+		/// waiting for its frame has not ended.
+		/// </summary>
+		public event EventHandler<SnapshotFinishedEventArgs> SnapshotFinished;
+
+		protected virtual void OnSnapshotFinished(SnapshotFinishedEventArgs e) {
+			EventHandler<SnapshotFinishedEventArgs> handler = SnapshotFinished;
+			if (handler!=null) handler(this, e);
+		}
+
 		public virtual void OnBeginResizing() {}
 		public virtual void OnEndResizing() {}
 
@@ -120,8 +138,48 @@
 			if (Parent!=null) Size = new Size(Width, Parent.Height);
 		}
 
+		public enum SnapshotOutcome {
+			Saved, // written to the file or the clipboard
+			NoFreeName, // every numbered name was taken, nothing was captured
+			CaptureNotStarted, // the subclass could not start a capture
+			NoFrame, // the capture delivered a null frame
+			WriteFailed // the frame could not be resized, copied or saved
+		}
+
+		public class SnapshotFinishedEventArgs : EventArgs {
+			public bool ToClipboard { get; private set; }
+			/// <summary>
+			/// The name passed to SaveSnapshot; empty for the clipboard.
+			/// </summary>
+			public string RequestedFilename { get; private set; }
+			/// <summary>
+			/// The name used for the file, which may have a number added; empty for the clipboard.
+			/// </summary>
+			public string Filename { get; private set; }
+			public SnapshotOutcome Outcome { get; private set; }
+			/// <summary>
+			/// Says why the snapshot failed; empty if it was saved.
+			/// </summary>
+			public string Message { get; private set; }
+
+			public bool Succeeded {
+				get {
+					return Outcome==SnapshotOutcome.Saved;
+				}
+			}
+
+			public SnapshotFinishedEventArgs(bool toClipboard, string requestedFilename, string filename, SnapshotOutcome outcome, string message) {
+				ToClipboard = toClipboard;
+				RequestedFilename = requestedFilename;
+				Filename = filename;
+				Outcome = outcome;
+				Message = message;
+			}
+		}
+
 		public class RequestSnapshotData {
 			public bool snapshotToClipboard = false;
+			public string requestedFilename = ""; // as the caller passed it, snapshotFilename may get a number added
 			public string snapshotFilename = "";
 			public int snapshotHeight = 0;
 		}
@@ -133,8 +191,13 @@
 
 		object requestedSnapshotsLock = new object();
 
+		/// <summary>
+		/// Queues a snapshot request and asks the subclass for a frame. The result, including the
+		/// final file name, is reported through SnapshotFinished.
+		/// </summary>
 		public void SaveSnapshot(bool toFile, string filename, int bitmapHeight, bool withOverlays, bool withBrowserOverlays) {
-			RequestSnapshotData data = new RequestSnapshotData() { snapshotHeight = bitmapHeight };
+			RequestSnapshotData data = new RequestSnapshotData() { snapshotHeight = bitmapHeight, requestedFilename = toFile ? filename : "" };
+			bool queued = false;
 			
 			if (!toFile) data.snapshotToClipboard = true;
 			else data.snapshotFilename = filename; //don't set extension to .png, otherwise custom (AntTweakBar) name pattern test snapshot folder cleanup is inconsistent. Also purely from a user perspective, they look the same (name/date), only size maybe is different.
@@ -145,9 +208,10 @@
 
 				// A name already queued gets a number before its extension: a second "shot.png"
 				// becomes "shot 0.png", then "shot 1.png", skipping names that are queued or on
-				// disk; after 1000 tries the request is not queued.
+				// disk; after 1000 tries the request is not queued and is reported as failed below.
 				if (!existingNames.Contains(data.snapshotFilename)) {
 					requestedSnapshots.Add(data);
+					queued = true;
 				} else {
 					string ext = Path.GetExtension(data.snapshotFilename);
 					string name = data.snapshotFilename.Substring(0, data.snapshotFilename.Length-ext.Length);
@@ -156,15 +220,25 @@
 						if (!existingNames.Contains(newName) && !File.Exists(newName)) {
 							data.snapshotFilename = newName;
 							requestedSnapshots.Add(data);
+							queued = true;
 							break;
 						}
 					}
 				}
 			}
 
-			// If the subclass can't start a capture, the newest queue entry is removed again.
+			// A request that is not in the queue needs no frame, so no capture is started for it.
+			if (!queued) {
+				FinishSnapshot(data, SnapshotOutcome.NoFreeName, strings.SnapshotNoFreeName);
+				return;
+			}
+
+			// If the subclass can't start a capture, this request is removed again. If a frame has
+			// taken it in the meantime, it is reported with that frame and not here.
 			if (!RequestSnapshot(withOverlays, withBrowserOverlays)) {
-				lock (requestedSnapshotsLock) if (requestedSnapshots.Count>0) requestedSnapshots.RemoveAt(requestedSnapshots.Count-1);
+				bool removed;
+				lock (requestedSnapshotsLock) removed = requestedSnapshots.Remove(data);
+				if (removed) FinishSnapshot(data, SnapshotOutcome.CaptureNotStarted, strings.SnapshotNotStarted);
 			}
 		}
 		public List<string> GetSnapshotNamesInQueue() {
@@ -181,15 +255,42 @@
 		/// </summary>
 		protected void SaveSnapshot(Bitmap bitmap) {
 			RequestSnapshotData data = null;
-			lock (requestedSnapshotsLock) if (requestedSnapshots.Count>0) data = requestedSnapshots[0];
+			// Read and removed under one lock, so two frames can never take the same request.
+			lock (requestedSnapshotsLock) {
+				if (requestedSnapshots.Count>0) {
+					data = requestedSnapshots[0];
+					requestedSnapshots.RemoveAt(0);
+				}
+			}
 			if (data==null) return;
+
 			// The request is removed before the bitmap is checked, so a null frame still uses up
 			// one request.
-			lock (requestedSnapshotsLock) {
-				if (requestedSnapshots.Count>0) requestedSnapshots.RemoveAt(0);
-			}
-
-			if (bitmap==null) return;
+			if (bitmap==null) {
+				FinishSnapshot(data, SnapshotOutcome.NoFrame, strings.SnapshotNoFrame);
+				return;
+			}
+
+			SnapshotOutcome outcome = SnapshotOutcome.WriteFailed;
+			string message = "";
+			try {
+				if (WriteSnapshot(bitmap, data, out message)) outcome = SnapshotOutcome.Saved;
+			} catch (Exception e) {
+				Game.VideoCaptureApi.TraceLine(TraceLevel.Error, e.Message);
+				message = e.Message;
+			} finally {
+				// The incoming bitmap is disposed here, whether it could be written or not.
+				bitmap.Dispose();
+			}
+			FinishSnapshot(data, outcome, message);
+		}
+
+		/// <summary>
+		/// Resizes the frame if the request asks for it and writes it to the clipboard or the file.
+		/// Returns false with a message if that fails; exceptions are left to the caller.
+		/// </summary>
+		bool WriteSnapshot(Bitmap bitmap, RequestSnapshotData data, out string message) {
+			message = "";
 			Bitmap destBitmap = bitmap;
 
 			int destWidth;
@@ -200,7 +301,8 @@
 				destBitmap = (Bitmap)GraphicsHelper.ResizeImage(bitmap, destWidth, data.snapshotHeight, true);
 				if (destBitmap==null) {
 					Log.Instance.TraceLine(TraceLevel.Error, strings.TraceYellowScreenEx);
-					return;
+					message = strings.TraceYellowScreenEx;
+					return false;
 				}
 			}
 
@@ -212,20 +314,24 @@
 				bool deleteSucceeded = Common.SafeDeleteFile(data.snapshotFilename);
 				if (!deleteSucceeded) {
 					Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "");
-					return;
+					message = strings.SnapshotFileNotReplaced;
+					return false;
 				}
 
 				// Save snapshot
-				try {
-					destBitmap.Save(data.snapshotFilename, ImageFormat.Png);
-				} catch (Exception e) {
-					Game.VideoCaptureApi.TraceLine(TraceLevel.Error, e.Message);
-				}
-			}
-
-			// Once the image is written, the incoming bitmap is disposed here.
-			bitmap.Dispose();
-			bitmap = null;
+				destBitmap.Save(data.snapshotFilename, ImageFormat.Png);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the end of a request. It is called without holding requestedSnapshotsLock, so a
+		/// handler may queue the next snapshot.
+		/// </summary>
+		void FinishSnapshot(RequestSnapshotData data, SnapshotOutcome outcome, string message) {
+			// A queued clipboard request can carry a numbered name too, but it names no file.
+			string filename = data.snapshotToClipboard ? "" : data.snapshotFilename;
+			OnSnapshotFinished(new SnapshotFinishedEventArgs(data.snapshotToClipboard, data.requestedFilename, filename, outcome, message));
 		}
 	}
 }
